An FTIR analyte record carries a fitting range and a base range as four separate optional numbers, and nothing says which bound of a pair is the larger or what a half-filled pair means. Anyone who wants the width of a range, or wants to know whether two analytes are fitted on the same stretch of spectrum, has to work it out by hand and can easily get a negative or misleading answer. Make both questions answerable for any analyte record and either range, whatever the bound order, with a missing bound reported as unknown. Existing analyte classes must keep compiling unchanged.

IFTIRAnalyte describes two stretches of spectrum through four independent properties: StartFit and EndFit for the fitting peak, StartBase and EndBase for the base peak. Each is a double? with its own one-line summary, and the pairing exists only in the names. The contract offers the raw bounds and leaves every question about the range itself to whoever holds the record.

Two things make that awkward. The first is order: "start" and "end" do not say which number is larger, and a spectral axis is commonly read from high to low as well as from low to high. The second is absence: every bound is nullable, so a range can be complete, half filled or empty, and the summaries do not say how a half-filled one should be treated.

The question that matters most in practice is overlap. If two analytes are fitted over a shared stretch of spectrum, one can probably interfere with the quantification of the other, so someone reviewing a method wants to know how much they share. Written by hand, that is a comparison of four nullable numbers, and in C# a relational comparison with a null operand is simply false. A missing bound then looks exactly like two ranges that lie apart, which is the wrong kind of reassurance.

Take an analyte with StartFit 2150 and EndFit 2050. With only the properties available, the natural expression EndFit - StartFit gives -100. Under the new code GetWindowWidth with FTIRWindowTypes.Fit sorts the bounds to 2050 and 2150 and returns 100, and it returns the same 100 if the record holds them the other way round.

Now put a second analyte beside it, with StartFit 2100 and EndFit 2200. GetWindowOverlap takes the smaller of the upper bounds, 2150, and the larger of the lower bounds, 2100, and returns 50. For a third analyte at 1900 to 2000 the same arithmetic gives 2000 minus 2050, which is -50, and the result is held at 0. If the third analyte has no EndFit, the answer is null, so "apart" and "not known" stay distinct.

The obvious alternative is to put these members on IFTIRAnalyte itself. I reject it because FTIRAnalyte implements that interface, and a new interface member would stop it compiling until it is extended too. Extension methods in a static class beside the interface reach FTIRAnalyte and any other implementation at once, and they need nothing beyond the four properties already promised.

I also consider replacing the four numbers with a range type. It would be tidier, but it changes the property names that implementers and probably data binding rely on, which is far too much for this need. Keeping the properties as they are and reading them in pairs gives the same benefit to callers without touching what is stored.

The choice between the two ranges is an enum, FTIRWindowTypes, with Fit and Base, rather than a pair of methods per range. Both ranges follow identical rules, so one private helper, TryGetWindow, picks the pair, sorts it and says whether it is complete; the two public methods stay short and cannot drift apart. I number the values from 1, so a variable that was never assigned is not silently taken as Fit. A value outside the two raises ArgumentOutOfRangeException, because that is a programming mistake and not missing data.

Some edge cases are worth settling. Equal bounds make a known range of width 0, which is different from null. Ranges that only touch, say 2050 to 2150 against 2150 to 2200, share a width of 0, the same as ranges that lie apart, because the method reports shared width and not contact. A range of zero width lying inside another also shares 0. A NaN bound flows through Math.Min and Math.Max and comes out as NaN, which I leave alone, since turning it into a number or into null would hide a bad value.

The comments on the four properties have to carry their part of this rule, otherwise the methods would interpret bounds in a way the contract never states. Each gets a short remark naming the window it belongs to and saying that its partner may be the larger or the smaller number. The existing summaries remain true, so they keep their wording. I do not state a unit anywhere: the properties do not declare one, and a width simply comes back in whatever unit the bounds use.

Nothing changes for present callers. The interface keeps the same members with the same types, the run type enum keeps its values, and the new methods only read from the records. If an implementing class already has an instance method with the same name and compatible parameters, C# prefers that method, so even then the meaning of existing calls holds. I do not wire the overlap into any import or review step here; whether a method should be flagged when two analytes overlap, and above what width, is a decision for the code that presents the results.

Tests need only a small stand-in implementation of IFTIRAnalyte. They should pin that the width is 100 for 2150 and 2050 in both orders, that the overlap is 50 for the pair above and is the same when the two analytes swap places, and that it is 0 both for ranges apart and for ranges that touch. They should also check that one missing bound on either analyte gives null, that Base reads StartBase and EndBase even when the fitting bounds are empty, and that an undefined window value throws. The case of a null bound against a range that is clearly elsewhere deserves its own test, because that is where a plain comparison gives the misleading answer.

@@ -57,6 +57,21 @@
     }
 
     /// <summary>
+    /// Spectral windows described by an FTIR Analyte record
+    /// </summary>
+    public enum FTIRWindowTypes
+    {
+        /// <summary>
+        /// Window between the start and the end of the fitting peak
+        /// </summary>
+        Fit = 1,
+        /// <summary>
+        /// Window between the start and the end of the base peak
+        /// </summary>
+        Base = 2,
+    }
+
+    /// <summary>
     /// Describes data fields of intermediate FTIR Anaylyte Reading record, which is to be used in Fourier Transform Infrared (FTIR) file reading
     /// </summary>
     public interface IFTIRAnalyteReading
@@ -87,18 +102,22 @@
         /// <summary>
         /// Start of Analyte fitting peak 
         /// </summary>
+        /// <remarks>Bound of the <see cref="FTIRWindowTypes.Fit"/> window, can be above or below <see cref="EndFit"/></remarks>
         double? StartFit { get; set; }
         /// <summary>
         /// End of Analyte fitting peak 
         /// </summary>
+        /// <remarks>Bound of the <see cref="FTIRWindowTypes.Fit"/> window, can be above or below <see cref="StartFit"/></remarks>
         double? EndFit { get; set; }
         /// <summary>
         /// Start of Analyte base peak 
         /// </summary>
+        /// <remarks>Bound of the <see cref="FTIRWindowTypes.Base"/> window, can be above or below <see cref="EndBase"/></remarks>
         double? StartBase { get; set; }
         /// <summary>
         /// End of Analyte base peak 
         /// </summary>
+        /// <remarks>Bound of the <see cref="FTIRWindowTypes.Base"/> window, can be above or below <see cref="StartBase"/></remarks>
         double? EndBase { get; set; }
         /// <summary>
         /// Analyte calibration factor
@@ -106,6 +125,64 @@
         double? ResponseFactor { get; set; }
     }
     /// <summary>
+    /// Calculations on the spectral windows of FTIR Analyte records.
+    /// The bounds of a window can be in either order, a window is known only if both bounds are set
+    /// </summary>
+    public static class FTIRAnalyteWindows
+    {
+        /// <summary>
+        /// Width of the window, null if the window is not known
+        /// </summary>
+        public static double? GetWindowWidth(this IFTIRAnalyte analyte, FTIRWindowTypes window)
+        {
+            double low, high;
+            if (!TryGetWindow(analyte, window, out low, out high))
+                return null;
+
+            return high - low;
+        }
+
+        /// <summary>
+        /// Width shared by the same window of two analytes: 0 if the windows are apart or only touch,
+        /// null if either window is not known
+        /// </summary>
+        public static double? GetWindowOverlap(this IFTIRAnalyte analyte, IFTIRAnalyte other, FTIRWindowTypes window)
+        {
+            double low, high, otherLow, otherHigh;
+            if (!TryGetWindow(analyte, window, out low, out high) ||
+                !TryGetWindow(other, window, out otherLow, out otherHigh))
+                return null;
+
+            return Math.Max(0.0, Math.Min(high, otherHigh) - Math.Max(low, otherLow));
+        }
+
+        /// <summary>
+        /// Reads the bounds of the window in ascending order, returns false if a bound is not set
+        /// </summary>
+        private static bool TryGetWindow(IFTIRAnalyte analyte, FTIRWindowTypes window, out double low, out double high)
+        {
+            double? start;
+            double? end;
+            switch (window)
+            {
+                case FTIRWindowTypes.Fit:
+                    start = analyte.StartFit;
+                    end = analyte.EndFit;
+                    break;
+                case FTIRWindowTypes.Base:
+                    start = analyte.StartBase;
+                    end = analyte.EndBase;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("window");
+            }
+
+            low = Math.Min(start.GetValueOrDefault(), end.GetValueOrDefault());
+            high = Math.Max(start.GetValueOrDefault(), end.GetValueOrDefault());
+            return start.HasValue && end.HasValue;
+        }
+    }
+    /// <summary>
     /// Describes data fields of intermediate FTIR sample record, which is to be used in Fourier Transform Infrared (FTIR) file reading
     /// </summary>
     public interface IFTIRSampleRun
